ExecuteStoreProcedure only binds parameters when they all arrive as one collection in the first argument. Passing parameter objects one by one, or as an array, fails at run time, and anything after a first collection is silently ignored. A name that already starts with "@" gets a second one, and a null value reaches the provider as a missing value, which PostgreSQL calls reject. Every parameter handed in should be bound once, under the name the SQL text uses, with null meaning SQL NULL, on both databases. Calls that pass a single collection must keep working.

ExecuteStoreProcedure declares `params object[] parameters`, which tells a caller that any number of parameter objects may follow the SQL text. The body does not honour that. Both the MySQL and the PostgreSQL branch check that the array is not empty and then loop over `(dynamic)parameters[0]`, so the first argument has to be a collection and every later argument is never looked at.

The most natural calls are the ones that break. If I write a call with two separate parameter objects, `parameters[0]` is the first object, not a list, and the dynamic foreach cannot turn it into something enumerable, so it throws at run time. An array of parameter objects looks safer but fails the same way: C# array covariance lets an array of a reference type stand in for `object[]`, so the array becomes `parameters` itself and `parameters[0]` is again a single object. Only something like a `List` survives, because it is wrapped as one argument.

The opposite case is quieter. With a list first and one more parameter behind it, the loop binds the list and drops the rest without a word. The caller then gets whatever the database makes of an unbound placeholder, which points at the SQL text and not at the lost argument.

The binding line has two faults of its own. It always prepends "@", so a parameter whose ParameterName is "@id" is bound as "@@id", while the SQL text says "@id". Provider parameter objects are commonly created with the "@" in the name, so this is an easy mistake to make and a hard one to see. MySQL's lookup may be lenient about the extra sign, but Npgsql strips one marker and is left with a name that does not match.

The other fault is the value. `parameter.Value` goes straight to AddWithValue, so a null property arrives as a null reference. ADO.NET expresses SQL NULL as `DBNull.Value`, and Npgsql treats a null reference as a parameter whose value was never set and refuses to run the command. MySQL's provider generally accepts both, so the same call can work on one database and fail on the other, which is a poor property for a method whose job is to hide which one is in use.

All of this is one problem: turning the arguments into name and value pairs. Two copies of the loop do it today, so I want that step in one place, with each branch left to add the pairs to its own command. `CollectParameters` flattens the arguments into a list of pairs, and `ToNameAndValue` reads one parameter object. The branches differ in their command type, but AddWithValue takes a string and an object in both, so each keeps a short loop.

I considered only correcting the two loops in place. That would mean repeating the collection test, the name rule and the null rule in both branches, and the next correction could easily reach only one of them. I also considered a strongly typed parameter argument, but the loop accepts any object with ParameterName and Value, and callers probably use their own small classes. The service is registered as `IUnitOfWork`, so its signature has to hold as well. Reading the two members dynamically therefore stays, and an object lacking one of them still fails at run time.

The test for a collection is `argument is IEnumerable`, the non-generic interface, which needs `System.Collections` imported. A foreach over a dynamic expression also works by converting it to that interface, so every collection the current loop can walk is recognised by the new test. That is what keeps existing calls safe: a list in the first position gives the same items in the same order.

For the name, I keep the concatenation and then drop one sign if the result starts with "@@". Doing it in that order leaves every other name exactly as it is built now, including an empty one, which still becomes "@". The comparison is ordinal, since this is an identifier and culture has no say in it.

Take a call with the text `select * from f(@id, @note)` and a list holding ParameterName "id" with Value 5 and ParameterName "@note" with Value null. Under the present loop the command gets "@id" with 5 and "@@note" with a null reference, so on PostgreSQL the second placeholder has no usable parameter. With the new code the command gets "@id" with 5 and "@note" with `DBNull.Value`, and the function receives NULL.

Now pass two objects separately, "id" with 5 and "region" with "N". Today the foreach throws on the first object before anything is bound. Afterwards neither object is enumerable, each is read by itself, and the command carries "@id" and "@region". The same two in a list give the same pairs, which is the point.

Some edges stay deliberately plain. No arguments, a null array or an empty collection all bind nothing, as they do now. A null in place of a single argument still fails at run time, though the exception may be of another kind; I do not want to hide a missing parameter list behind a query that runs without it. Only the name and the value are taken from a provider parameter object, so a type or direction set on it is still not carried over, and I say so in the method's doc comment, under `parameters`.

One difference could surprise a caller: arguments after a first collection are now bound where they were ignored. If somebody passes an object there that is not a parameter, the call will fail, and a name repeated across arguments reaches the provider twice. I think that is right, because nothing useful can rest on an argument that is dropped, but call sites with more than one argument after the SQL text still have to be checked.

Tests should pin the pairs that reach the command: a single list unchanged, separate objects, an array, a list followed by one more object, "id" and "@id" both bound as "@id", and null bound as `DBNull.Value`. Since the helpers are private, these are probably best run through ExecuteStoreProcedure with a trivial select that returns its own parameters, once per database, because the null case is where the two providers part ways.

@@ -6,6 +6,8 @@
  * ExecuteSQLView instead run raw SQL on fresh connections opened from the
  * CommissionEngineConnectionString environment variable. They choose MySQL or PostgreSQL from the
  * EnableMysql and EnablePostgreSQL flags and work outside the context and its pending changes.
+ * Of the three only ExecuteStoreProcedure takes parameters, and it binds them by the same rules
+ * on both databases.
  * Dispose ends the shared context.
  */
 using EVBERO.CommissionEngine.Core.Persistence.Interfaces;
@@ -18,6 +20,7 @@
 using MySql.Data.MySqlClient;
 using Npgsql;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Threading.Tasks;
@@ -708,6 +711,19 @@
             return await context.SaveChangesAsync();
         }
 
+        /// <summary>
+        /// Runs the SQL text in storeProcedure with the given parameters and returns its result as
+        /// a DataTable, or null when neither database flag is true.
+        /// </summary>
+        /// <param name="storeProcedure">
+        /// The complete SQL text, with each parameter written as "@" and its name.
+        /// </param>
+        /// <param name="parameters">
+        /// Objects with a ParameterName and a Value, passed one by one, as an array, in one or more
+        /// collections, or as a mix of these. The name may be given with or without its leading
+        /// "@", and a null Value is sent as SQL NULL. Only the name and the value are used, so a
+        /// type or direction set on a provider's own parameter object is not carried over.
+        /// </param>
         public DataTable ExecuteStoreProcedure(string storeProcedure, params object[] parameters)
         {
             DataTable dt = null;
@@ -743,15 +759,11 @@
 
                                 #region parameter
 
-                                if (parameters != null && parameters.Length > 0)
+                                // The names already carry their "@" and the values are never a
+                                // null reference, so each pair is bound as it stands.
+                                foreach (var parameter in CollectParameters(parameters))
                                 {
-                                    // Dynamic dispatch accepts any collection of parameter objects
-                                    // here, so an element lacking ParameterName or Value fails
-                                    // only at run time.
-                                    foreach (dynamic parameter in (dynamic)parameters[0])
-                                    {
-                                        cmd.Parameters.AddWithValue("@" + parameter.ParameterName, parameter.Value);
-                                    }
+                                    cmd.Parameters.AddWithValue(parameter.Key, parameter.Value);
                                 }
 
                                 #endregion
@@ -784,12 +796,9 @@
 
                             #region parameter
 
-                            if (parameters != null && parameters.Length > 0)
+                            foreach (var parameter in CollectParameters(parameters))
                             {
-                                foreach (dynamic parameter in (dynamic)parameters[0])
-                                {
-                                    cmd.Parameters.AddWithValue("@" + parameter.ParameterName, parameter.Value);
-                                }
+                                cmd.Parameters.AddWithValue(parameter.Key, parameter.Value);
                             }
 
                             #endregion
@@ -815,6 +824,58 @@
             }
             // Reached only when neither flag is true, and dt is then still null.
             return dt;
+        }
+
+        /// <summary>
+        /// Flattens the arguments of ExecuteStoreProcedure into the name and value pairs to bind,
+        /// in the order they were passed. An argument that is a collection contributes each of its
+        /// elements, and any other argument is taken as one parameter object.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> CollectParameters(object[] parameters)
+        {
+            var collected = new List<KeyValuePair<string, object>>();
+            if (parameters == null)
+            {
+                return collected;
+            }
+
+            foreach (var argument in parameters)
+            {
+                // An array of parameter objects passed by the caller becomes the params array
+                // itself, so its elements arrive here one by one; a List arrives as one argument.
+                if (argument is IEnumerable parameterObjects)
+                {
+                    foreach (var parameter in parameterObjects)
+                    {
+                        collected.Add(ToNameAndValue(parameter));
+                    }
+                }
+                else
+                {
+                    collected.Add(ToNameAndValue(argument));
+                }
+            }
+
+            return collected;
+        }
+
+        /// <summary>
+        /// Reads one parameter object. Dynamic dispatch accepts any type here, so an object lacking
+        /// ParameterName or Value fails only at run time.
+        /// </summary>
+        private static KeyValuePair<string, object> ToNameAndValue(dynamic parameter)
+        {
+            // "id" and "@id" both have to end up as "@id", the form used in the SQL text.
+            string name = "@" + parameter.ParameterName;
+            if (name.StartsWith("@@", StringComparison.Ordinal))
+            {
+                name = name.Substring(1);
+            }
+
+            // Npgsql takes a null reference for a value that was never set, while DBNull.Value
+            // means SQL NULL to both providers.
+            object value = parameter.Value;
+            return new KeyValuePair<string, object>(name, value ?? DBNull.Value);
         }
 
 
